The survey list loses track of the query the user ran. Turning a page re-reads the type dropdown and title box, so text typed but never submitted changes the results, and a new query can open on whatever page the old one was showing. Coming back to the page later in the same session starts again from an unfiltered list.

Paging should stay within the submitted query, a new query should start at page one, and returning should bring back the last query, its inputs and its page. The dropdown must always offer an "all types" choice (全部).

The list has one source of truth for its filters today, and it is the wrong one. Both the query button and the paging handler call BindInfoList with Convert.ToInt32(dlType.SelectedValue) and txTitle.Text, so whatever sits in the controls at the moment of the postback becomes the filter. For the button that is right, because pressing it means "use these values". For the pager it is not, because clicking page two says nothing about the title box.

The opening of the page makes this worse. The first load calls BindInfoList(-1, "", m_UserSid), where -1 means no type filter, while the dropdown is bound straight from TypeModel.GetList(). Nothing in BindTypeList ensures an entry whose value is -1. If the data or the markup probably supplies one, all is well; if not, the dropdown shows a real type above an unfiltered list, and the first page change silently narrows the list to that type.

Take a case with ten rows a page, 25 surveys for the user, and a dropdown whose first entry is type 3 with four surveys. The page opens with all 25. Clicking page two under the present lines sets PageIndex to 1 and calls BindInfoList with 3 and "", so four rows come back instead of 25. Under the new lines the applied type is still -1 and the applied title still "", so the call returns the same 25 and the grid shows rows 11 to 20.

The query button has the opposite gap. It rebinds without touching GridView1.PageIndex, so a user on index 2 who searches for a title with 15 matches asks the grid for index 2 of a two-page result. At best the user lands on the end of the new result instead of its beginning. A fresh query is a fresh list, so the handler should set the index to 0 before binding.

So I separate what is typed from what is applied. Two private properties, AppliedTypeSid and AppliedTitle, hold the submitted query, and only the button copies the controls into them. Paging reads the properties. They default to -1 and "", which are exactly the arguments the first load passes now, so a user with no earlier query in the session gets the same opening list.

View state is the right home for those two. The type dropdown is filled on the first load and its selection is read on later postbacks, so the page already leans on view state. Keeping the applied query only in the session would be shorter, but then two open tabs would share one query, and paging in one tab would switch to the search made in the other. With view state each rendered page carries its own.

Coming back to the page is a separate need, because view state dies with the page. A user who filters, opens a survey and follows a link back meets the first load again and has to repeat the search. For that I store the applied type, the title and the page index in the session after every bind, and read them back on the next first load. With two tabs, the one that bound last decides what the next visit shows, which seems a fair reading of "last query". This does need session state to be enabled for the page; the login check probably depends on it already, but that is worth confirming in the configuration.

I considered carrying the query in the address instead. It would survive bookmarking, but every link that leads back here would have to pass the values along, and that reaches well beyond this page. The session keeps the change in one place. The key ends with m_UserSid, so if a second person logs in within the same browser session, the page does not open with the first person's search. The header comment says the login check runs before Page_Load, so the sid should be set by the time the key is built.

Restoring makes the missing "all" entry matter more. Reopening the page is currently a sure way back to the full list; once the last query is remembered, it no longer is. If the dropdown had only real types, a user could filter by type and have no way to undo it until the session ended. BindTypeList therefore adds 全部 with value -1 at the top when no entry has that value, and selects it. When an entry with -1 already exists, the dropdown is left alone, so there is never a second one.

A saved query can go stale in two ways. The type may have left the dropdown, in which case assigning dlType.SelectedValue a value it does not hold would, on a first load, silently leave the selection as it was. I look the value up first, and when it is missing I leave the type at -1 and the page at the first one, since the old index belonged to a different result. The title is still restored, because it does not depend on the type list.

The other way is that surveys close between visits, so the saved page may no longer exist. BindInfoList now limits the index to the last page before binding. With ten rows a page and a saved index of 2, a result that has shrunk to 18 rows gives (18 - 1) / 10 = 1, and the grid opens on the second page. With 20 rows the last index is also 1. With no rows the division gives 0, and Math.Max keeps the value from going negative for a page size of one. Doing this inside BindInfoList means the index saved afterwards is the one really shown.

Some behaviour I leave alone on purpose. BindInfoList keeps its signature and its meaning for -1 and an empty name, since it is public, and RecordCount still counts every returned row. The title is passed on as typed, without trimming. After a page change, unsubmitted text stays in the box as a draft; wiping it would throw away something the user is probably about to submit. The comments that describe paging as reading the current controls, and -1 as the first-load case, have to be reworded because they stop being accurate.

Tests should pin down the split between typed and applied values: type a title without querying, change page, and expect the same result set. Beyond that, a query from a later page should land on index 0, a second first load in the same session should show the same type, title and page, and a saved type missing from the dropdown should give the unfiltered type with the title kept. A dropdown whose data already holds -1 should keep a single such entry, and a different sid in the same session should open unfiltered.

@@ -1,8 +1,9 @@
 /*
  * Lists the active surveys sent to the logged-in user, with optional filters for survey type and
  * title. OnInit sets the module code and checks login and permission before Page_Load runs. The
- * first load fills the type dropdown and an unfiltered list. Query and paging rebind the list from
- * the current dropdown and title box.
+ * first load fills the type dropdown and the list, unfiltered unless the user already ran a query in
+ * this session. Query applies the dropdown and title box; paging keeps the query last applied. The
+ * applied query and its page are saved in the session for the next visit.
  */
 using System;
 using System.Data;
@@ -21,6 +22,30 @@
     /// Row count from the last BindInfoList call.
     /// </summary>
     public int RecordCount;
+
+    /// <summary>
+    /// Session key of the last applied query; the user's sid is appended.
+    /// </summary>
+    private const string QueryKey = "Communion_Inquiry_VoteList_Query_";
+
+    /// <summary>
+    /// 当前生效的调查类型，-1 表示全部
+    /// </summary>
+    private int AppliedTypeSid
+    {
+        get { return ViewState["AppliedTypeSid"] == null ? -1 : (int)ViewState["AppliedTypeSid"]; }
+        set { ViewState["AppliedTypeSid"] = value; }
+    }
+
+    /// <summary>
+    /// 当前生效的标题条件
+    /// </summary>
+    private string AppliedTitle
+    {
+        get { return ViewState["AppliedTitle"] == null ? "" : (string)ViewState["AppliedTitle"]; }
+        set { ViewState["AppliedTitle"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,7 +56,8 @@
             BindTypeList();
 
 
-            BindInfoList(-1, "", m_UserSid);
+            RestoreQuery();
+            BindAppliedList();
 
         }
     }
@@ -64,6 +90,14 @@
         dlType.DataTextField = "Name";
         dlType.DataValueField = "Sid";
         dlType.DataBind();
+
+        // The list can be unfiltered, so the dropdown needs an entry that says so.
+        if (dlType.Items.FindByValue("-1") == null)
+        {
+            dlType.Items.Insert(0, new ListItem("全部", "-1"));
+            dlType.SelectedIndex = 0;
+        }
+
         ((DallaVan.Lib.CommonBaseBusiness)TypeModel).Close();
         TypeModel.Dispose();
     }
@@ -73,7 +107,47 @@
     /// </summary>
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        BindInfoList(Convert.ToInt32(dlType.SelectedValue), txTitle.Text, m_UserSid);
+        AppliedTypeSid = Convert.ToInt32(dlType.SelectedValue);
+        AppliedTitle = txTitle.Text;
+
+        // A new query starts at its first page.
+        GridView1.PageIndex = 0;
+        BindAppliedList();
+    }
+
+
+    /// <summary>
+    /// 按当前生效的条件绑定列表，并保存到会话
+    /// </summary>
+    private void BindAppliedList()
+    {
+        BindInfoList(AppliedTypeSid, AppliedTitle, m_UserSid);
+        Session[QueryKey + m_UserSid] = new object[] { AppliedTypeSid, AppliedTitle, GridView1.PageIndex };
+    }
+
+
+    /// <summary>
+    /// 恢复本次会话中上一次的查询条件和页码
+    /// </summary>
+    private void RestoreQuery()
+    {
+        object[] Saved = Session[QueryKey + m_UserSid] as object[];
+        if (Saved == null)
+        {
+            return;
+        }
+
+        AppliedTitle = (string)Saved[1];
+        txTitle.Text = AppliedTitle;
+
+        // A type that has left the dropdown is dropped, and its page number with it.
+        string TypeValue = Saved[0].ToString();
+        if (dlType.Items.FindByValue(TypeValue) != null)
+        {
+            AppliedTypeSid = (int)Saved[0];
+            dlType.SelectedValue = TypeValue;
+            GridView1.PageIndex = (int)Saved[2];
+        }
     }
 
 
@@ -93,7 +167,7 @@
         // Wraps the sid in semicolons, so sid 12 becomes ";12;".
         VinfoModel.QuerySendTo(";" + UserSid + ";");
 
-        // -1 means no type filter, as on first load.
+        // -1 means no type filter, as with the "all types" entry of the dropdown.
         if (TypeSid != -1)
         {
             VinfoModel.QueryTypeSid(TypeSid);
@@ -107,6 +181,9 @@
 
 
         DataTable Dt = VinfoModel.GetList();
+        // A remembered page can lie past the end once surveys have closed.
+        int LastPage = Math.Max(0, (Dt.Rows.Count - 1) / GridView1.PageSize);
+        GridView1.PageIndex = Math.Min(GridView1.PageIndex, LastPage);
         GridView1.DataSource = Dt;
         GridView1.DataBind();
         // Counts every returned row, not only the current page.
@@ -123,7 +200,7 @@
     {
         GridView1.PageIndex = e.NewPageIndex;
 
-        // Rebinding with the current type and title keeps the filters across page changes.
-        BindInfoList(Convert.ToInt32(dlType.SelectedValue), txTitle.Text, m_UserSid);
+        // Only the submitted query counts here, not what the inputs hold now.
+        BindAppliedList();
     }
 }
